The Free entry of a folder dictionary holds pairs of numbers, each pair being the lowest and highest ID of a range that no folder uses. Today it is treated as a plain list of numbers: validation accepts an unpaired number, a reversed range, or a range that covers the folder's own ID, and callers must decode the pairs themselves before choosing an ID. Validation should report those three cases as incorrect values, callers should be able to ask a folder whether its Free entry offers a given ID, and the documentation should explain the pairs.

The Free entry is exposed as a list of doubles, and its summary says only that it is an array of numbers. Validate walks that list and discards every value, so the only thing the loop can achieve is to let the array wrapper complain about an element it cannot read as a number. Nothing looks at how the numbers relate to each other. In the folder dictionary format they come in twos, a low end and a high end of a closed range of unused IDs, and that meaning is absent from the property, the validation and the documentation alike.

Two gaps follow from that. A malformed array passes validation as long as it is numeric, and anyone who wants to give a new folder a recycled ID has to know the pairing rule and write the range test by hand. Both come from the same missing knowledge, so I want to deal with them together, in the class that owns the entry.

For validation I keep the single pass over the array, because each element should still be read once while the wrapper has its ValidationContext attached. I remember the value at each even index as the low end and compare the value at the following odd index with it. A high end below the low end is reported with both numbers, since neither is wrong on its own. After the loop, an odd count means the last remembered low end has no partner, and I report that number. I use ReportIncorrectEntryValue for all of it, as these are wrong values in an entry that is present.

The lookup becomes a public method, IsFreeID, taking an int and returning a bool. I consider turning EntryFree into a list of range objects, but its type is public and its setter takes the same flat list, so changing it would break code that already assigns numbers. A method beside the property leaves that contract alone. It returns false when the entry is absent, treats both ends as inclusive, and steps in twos with the condition i + 1 < free.Count, so a dangling last number is ignored and never read past.

Validate can then use the same method for the third case, a folder whose own ID lies in a range it declares unused. I place that test after the inner finally block on purpose. By then the wrapper's ValidationContext is null again, so rereading the elements does not report a bad element a second time. The nullable num holds the folder's ID, and the test is skipped when it is null. The check covers only the folder being validated; comparing the ranges with the IDs of other folders would need a view of the whole tree, and I leave that out.

Take a Free array of 5, 9, 12. The present loop reads three numbers and has no complaint about them; with the new lines 5 to 9 is accepted and 12 is reported as unpaired. With 9, 5 the present loop is equally silent, while the new comparison finds 5 below 9 and reports "9 5". With 3, 7 on a folder whose ID is 5, the range itself is fine, but the ID check reports "5". On that same folder IsFreeID gives true for 3, 5 and 7, and false for 2 and 8.

An empty array has a count of zero, so it yields no new report and no available ID. A range with equal ends, such as 4, 4, is valid and offers exactly one ID. The less certain case is an element that is not a number: whatever the wrapper returns after reporting it takes part in the comparison, so a second message for the same pair is probably possible. That still has to be checked, though the array is invalid either way.

Documents that validate cleanly today can gain reports, which is the purpose, but only for the three contradictions described. Tests should pin each of them separately, plus a well-formed array with several ranges that produces no report. For the lookup they should cover both inclusive ends, the values just outside, an ID in a second range, an absent entry and an odd count. The summary of EntryFree also has to explain the pairs, because a caller who sets the property needs the rule that validation now applies.

@@ -214,14 +214,28 @@
 						// element read in the loop below reports bad values against this entry.
 						// Reading EntryFree first is what guarantees mEntryFree is set here.
 						mEntryFree!.ValidationContext = ValidationContext;
-						for (int i = 0; i < cnt; i++)
-							_ = free[i];
+						double low = 0;
+						for (int i = 0; i < cnt; i++) {
+							double val = free[i];
+							// Even positions open a range of IDs and odd positions close it.
+							if (i % 2 == 0)
+								low = val;
+							else if (val < low)
+								validation.ReportIncorrectEntryValue($"{low} {val}");
+						}
+						// An odd count leaves the last number without an upper end.
+						if (cnt % 2 != 0)
+							validation.ReportIncorrectEntryValue(low.ToString());
 					}
 					finally {
 						// Detach the context even when a read throws, so later ordinary reads of
 						// Free outside validation report nothing.
 						mEntryFree!.ValidationContext = null;
 					}
+					// This folder uses its own ID, so Free must not offer it. The array is reread
+					// only after the context is detached, so bad elements are not reported twice.
+					if (num != null && IsFreeID(num.Value))
+						validation.ReportIncorrectEntryValue(num.ToString());
 				}
 			}
 			catch (Exception ex) {
@@ -333,7 +347,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Free entry, an array of numbers. Can be null.
+		/// Gets or sets the Free entry, an array of numbers taken in pairs. Each pair holds the lowest and
+		/// highest ID of a range that no folder uses. Can be null.
 		/// </summary>
 		public IList<double>? EntryFree {
 			get {
@@ -346,6 +361,24 @@
 			// it.
 			set => mEntryFree = SetAtomicArrayElement<double>("Free", AtomicTypes.Numbers, mEntryFree, value);
 		}
+
+		/// <summary>
+		/// Determines whether the Free entry of this folder lists the specified ID as unused.
+		/// </summary>
+		/// <param name="id">The folder ID to look for.</param>
+		/// <returns>True if the ID lies within one of the ranges, both ends included.</returns>
+		public bool IsFreeID(int id) {
+			IList<double>? free = EntryFree;
+			if (free == null)
+				return false;
+			// A last number without a partner does not form a range and is ignored.
+			for (int i = 0; i + 1 < free.Count; i += 2) {
+				if (id >= free[i] && id <= free[i + 1])
+					return true;
+			}
+			return false;
+		}
+
 		/*
 		 * PRIVATE
 		 */
